Let views find out when stored smart tune results change. Today a view hears when the chosen optimization changes, but setting a DAC value, clearing an optimization or loading the results file alters the results silently, so every view must remember to refresh itself after each call. We want subscribers to be told that results changed and which optimization is concerned, or that any may be. Several changes made together should be reportable once, so a view does not redraw halfway through. A failed load announces nothing, and existing property change notifications stay exactly as they are.

The view model announces one kind of change today. Its PropertyChanged event tells subscribed views that a property has changed, and the header comment describes that for CurrentOptimization. The results side has nothing comparable. SetDacValue forwards to _optimizationResultsData and returns, ClearOptimization does the same, and a successful LoadOptimizationResultsData simply returns true. Whoever made the call knows something changed; nobody else does.

That works as long as the code that changes results is also the code that draws them. SmartTuneResultsView does both: it sets DAC values, clears optimizations, loads the file and hands results to a scrollable child view. Each of those paths has to remember its own refresh. A path that forgets shows old numbers, and a second view on the same view model has no means of knowing that it is out of date.

The obvious shortcut is to raise PropertyChanged with some results-related name. I decide against it. The results are reached through methods taking an optimization, not through a property, so the name would refer to nothing bindable. It also cannot say which optimization is concerned. And PropertyChanged already has listeners that collect every property name they receive, so extra names there would change what existing subscribers get. A separate event, ResultsChanged, leaves that traffic alone.

The event needs a payload, because a redraw is only worth doing when the displayed optimization is touched. I give it OptimizationResultsChangedEventArgs with an Optimization property: the one affected, or null when any of them may be. A load can alter everything, so null is the honest value there. A list of affected entries would be more precise, but after a load I would have to compare old and new results to build it, and a view showing one optimization would gain almost nothing.

Null as a marker is easy to misread at the call site, so the arguments also carry Affects. It returns true when Optimization is null and otherwise compares with Equals. A view passes its current selection and gets a plain answer. With nothing selected, a change to one optimization gives false, since Equals of a real entry and null should be false, while a load gives true. Both are reasonable for a view that shows an empty page.

Take a concrete case with two entries, neb and rod, and a view showing rod. Under the present lines SetDacValue(neb, 4.5) changes the store and no event fires. Under the new lines one ResultsChanged fires with Optimization set to neb; Affects(rod) is false, provided the two compare as different, so the rod view stays put. ClearOptimization(rod) then fires a second event, Affects(rod) is true, and the view redraws.

The second need comes from how loading is used. SmartTuneResultsView loads the file and then, if an optimization is still running, clears that one. If each step announced itself immediately, a subscriber would redraw after the load with whatever the file holds for the running optimization, and redraw again after the clear. The first redraw shows a state the user is never meant to see. So I want a way to treat several steps as one change.

I choose a disposable scope, DeferResultsChanged, over a pair of begin and end methods. In a using block the end always runs, even when a step throws, whereas a forgotten end call would silence the event for good. I also consider a load overload that takes the running optimization, but that solves one sequence only and mixes the notion of a run into file loading. The scope covers any combination of the three changes.

While a scope is open, NotifyResultsChanged records instead of raising. The first change stores its optimization. A later one that equals it leaves it in place, so ten DAC values for neb come out as one event for neb. A different one turns the stored value into null, and so does a load. Once it is null it stays null while the scope lasts: a further change to neb compares unequal to null and assigns null again. In the load-then-clear case with rod running, that yields exactly one event, with Optimization null, after both steps.

Scopes can nest, so I keep a depth counter and let only the outermost end report. The pending state is reset before the event is raised, because a handler may itself change results and must start from a clean record. With the depth back at zero, EndDeferral can pass the saved value to NotifyResultsChanged, which now raises it directly. An outermost scope in which nothing changed raises nothing. Disposing the same scope twice must not lower the counter twice, or it would end an enclosing scope early, so the scope object drops its owner on the first Dispose.

In LoadOptimizationResultsData the position of the notification matters. I put it just before the final return true, outside the try block. Inside the try, an exception thrown by a subscriber would be caught and presented as if the file could not be read, and the caller would get false for a load that worked. The failure path returns false earlier and never reaches the notification, which is what I want: a failed load is not a change to announce.

SetDacValue and ClearOptimization notify after the store has been updated, so a handler that reads back sees the new state, and a call that throws in the store announces nothing. They notify on every call that returns, even if the value happens to be the same or there was nothing to clear. Finding out whether something really differs would mean comparing stored results, and a spare redraw is cheap next to a missed one.

The event is raised on whichever thread makes the change, or closes the outermost scope. There is no locking here, and I add none, because views probably use this object from the user interface thread only. That is worth checking before anyone sets DAC values from a worker. Existing callers need no change: signatures and return values stay the same, and with no subscriber the notification does nothing. The view's own refresh calls can move over to the event later.

Tests should pin down the observable contract. One event per SetDacValue and per ClearOptimization, carrying the optimization passed in, and no additional PropertyChanged names. Affects for a matching entry, a different one, and a null Optimization. Within a scope, silence until disposal, then one event: the shared optimization when all changes concern it, null when they differ. Nested scopes report only at the outer end, an empty scope reports nothing, and a second Dispose on an inner scope leaves the outer one open. A load that returns false should raise nothing.

@@ -4,7 +4,9 @@
  * or changes the one private results store, so GetResult and GetStatus see file data only after
  * LoadOptimizationResultsData has succeeded. Setting CurrentOptimization raises PropertyChanged
  * for bound views, whether it is set directly or from a plain Optimization through
- * SetCurrentOptimization.
+ * SetCurrentOptimization. SetDacValue, ClearOptimization and a successful load raise
+ * ResultsChanged instead, which says whose results to read again. DeferResultsChanged joins
+ * several such changes into one event.
  */
 namespace DRALAREN.PelsaRa.ViewModels
 {
@@ -19,12 +21,38 @@
 
     using SmartTuneResults;
 
+    public class OptimizationResultsChangedEventArgs : EventArgs
+    {
+        public OptimizationResultsChangedEventArgs(Optimization optimization)
+        {
+            Optimization = optimization;
+        }
+
+        /// <summary>
+        /// The one optimization whose results changed, or null when any of them may have.
+        /// </summary>
+        public Optimization Optimization { get; private set; }
+
+        /// <summary>
+        /// Tells whether a view showing the given optimization has to read its results again.
+        /// </summary>
+        public bool Affects(Optimization optimization)
+        {
+            return Optimization == null || Equals(Optimization, optimization);
+        }
+    }
+
     public class CurrentOptimizationViewModel : INotifyPropertyChanged
     {
         private readonly OptimizationResultsData _optimizationResultsData = new OptimizationResultsData();
 
         private OptimizationWithName _currentOptimization;
 
+        // Number of open DeferResultsChanged scopes, and the change they hold back.
+        private int _deferralDepth;
+        private bool _isResultsChangePending;
+        private Optimization _pendingOptimization;
+
         /// <summary>
         /// Copies the entries into a new observable list. The entry objects are shared with the
         /// caller, but later adds or removes on the given collection don't reach this list.
@@ -69,6 +97,11 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after stored results were set, cleared or loaded, even when the values are the same.
+        /// </summary>
+        public event EventHandler<OptimizationResultsChangedEventArgs> ResultsChanged;
+
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
@@ -85,8 +118,13 @@
         public void SetDacValue(Optimization optimization, double dacValue)
         {
             _optimizationResultsData.SetDacValue(optimization, dacValue);
-        }
-
+            NotifyResultsChanged(optimization);
+        }
+
+        /// <summary>
+        /// Replaces all results with those from the file. Raises ResultsChanged for the whole store
+        /// on success and not at all on failure.
+        /// </summary>
         public bool LoadOptimizationResultsData(ref string errorMessage)
         {
             try
@@ -105,6 +143,8 @@
                 return false;
             }
 
+            // Outside the try, so an exception from a subscriber is not reported as a failed load.
+            NotifyResultsChanged(null);
             return true;
         }
 
@@ -133,11 +173,22 @@
         public void ClearOptimization(Optimization optimization)
         {
             _optimizationResultsData.ClearOptimization(optimization);
+            NotifyResultsChanged(optimization);
         }
 
         public string GetStatus(Optimization optimization)
         {
             return _optimizationResultsData.GetStatus(optimization);
+        }
+
+        /// <summary>
+        /// Holds ResultsChanged back until the returned object is disposed. All changes made until
+        /// then are reported by one event; nested scopes report when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferResultsChanged()
+        {
+            _deferralDepth++;
+            return new ResultsChangedDeferral(this);
         }
 
         public OptimizationWithName FromOptimization(Optimization optimization)
@@ -153,5 +204,58 @@
             // it.
             return OptimizationList.FirstOrDefault(optimizationWithName => optimizationWithName.Id == id);
         }
+
+        private void NotifyResultsChanged(Optimization optimization)
+        {
+            if (_deferralDepth > 0)
+            {
+                // Changes to different optimizations merge into null, which stands for all of them.
+                var isSameTarget = !_isResultsChangePending || Equals(_pendingOptimization, optimization);
+                _pendingOptimization = isSameTarget ? optimization : null;
+                _isResultsChangePending = true;
+                return;
+            }
+
+            if (ResultsChanged != null)
+            {
+                ResultsChanged(this, new OptimizationResultsChangedEventArgs(optimization));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_isResultsChangePending)
+            {
+                return;
+            }
+
+            // Reset first, since a subscriber may change results again.
+            var optimization = _pendingOptimization;
+            _pendingOptimization = null;
+            _isResultsChangePending = false;
+            NotifyResultsChanged(optimization);
+        }
+
+        private sealed class ResultsChangedDeferral : IDisposable
+        {
+            private CurrentOptimizationViewModel _owner;
+
+            public ResultsChangedDeferral(CurrentOptimizationViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one would end an enclosing scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
